Looking up numbers by name and checking a phone number are the two paths the sender runs most often. The search probably runs for each lookup the user types, and the check runs for every number being sent to. Today the tests cover them only with a few rows and five hand-picked numbers. That small size cannot catch a search that repeats numbers or grows costly once groups hold hundreds of overlapping contacts, nor a length check that fails on some range of digits. Add cases that run both paths at a realistic size, so any reworking of them for speed stays safe.

Two of the helpers under test here sit on the program's busiest paths. `Super.FillNumbersForSearch` fills a `CurrentNumbers` table from a name fragment. It is probably called each time the user narrows a lookup, so it has to stay cheap and correct as the address book grows. `Super.IsValidPhoneNumber` is probably called once for each recipient before a message goes out. Those two paths are the likeliest targets for speed work, and the tests are what would keep such work honest.

The current search test seeds four phone rows in two groups. One number, 96590000001, appears in both. It asserts that "Sal" gives two distinct numbers. That does pin de-duplication, but only for a single shared row. A search that removes duplicates with a nested scan, or one that stops doing so after a query rewrite, would still pass at that size. The phone test checks five literals. Three are valid or invalid only because of length, and one is the 10-digit Kuwaiti case. Nothing covers the wide range of digit patterns the sender really meets.

I want the search exercised on groups large enough to matter, with a real overlap between them. I also want the length rule exercised over a generated range instead of a few samples. Both must keep every existing assertion as it is. In a test file the improvement is coverage of the hot path, not a stopwatch. A timing bound would be flaky on build machines and would prove less than a count that must come out exact.

To seed at size I reuse `AddGroup` rather than inventing a second insert path. A small helper builds the phone-and-name array and hands it over. Phones are "9656" followed by a seven-digit zero-padded index, which always gives 11 digits starting with 965. Names are "Contact" plus the index. The array is always filled in pairs, so the odd-length `IndexOutOfRangeException` noted on `AddGroup` cannot happen. The helper takes a starting index so that two groups can be made to overlap on purpose.

The new search test seeds group 1 with indexes 0 to 299 and group 2, owned by user 2, with 200 to 499. The existing test already counts a group owned by user 2, so both groups are searched in the same way. Searching "Contact" matches every row. The 100 shared numbers, 200 to 299, must appear once each, which gives exactly 500 rows. Under an implementation that keeps duplicates, that same input would give 600, so the count is what separates correct from broken. I also check that 96560000250, one of the shared numbers, is found. I check that 96560000499 comes back with `Sent` false, matching what the small test asserts for a fresh row.

A narrower fragment pins the filtering itself. "Contact49" matches Contact49 and Contact490 through Contact499. Whether the search matches names by prefix or by substring, that is 11 names. All of those indexes are above 299 except 49, and 49 lies only in group 1, so there are no duplicates and the expected count is 11. A fragment that matches nothing, "Nobody", must leave the table empty. Each search uses a fresh `HelperDataSet`. That way the test does not depend on whether the search clears the table it is given, which I would still have to check before relying on it.

I also sharpen the existing small search test. A second search for "Fahad" goes into its own fresh table. Fahad sits only in group 1 at 96590000002, so exactly one row must come back and that number must be findable. This shows that a narrower fragment really narrows the result instead of returning everything the user can see.

For the phone check, a loop over indexes 0 to 9999 builds "9656" plus seven digits, which must pass, and "965" plus the same seven digits, which must fail. The existing comment spells out the second rule: a 10-digit number starting with 965 is refused. Take index 42. "96560000042" has 11 digits and passes. "9650000042" has 10 digits starting with 965 and fails. This covers leading zeros in the subscriber part, which the hand-picked literals never touch. The call is a pure string function, so ten thousand pairs cost almost nothing. No database is loaded for this test, which matches the existing phone test.

Seeding 600 rows through `Harness.Sql` one insert at a time is the slowest part of the new test. It is still a modest number for a local database file. I keep it to one such test rather than scaling every test. The existing tests keep their data and assertions unchanged. The new ones follow the file's style: `Harness.LoadDatabase` first, rows through `AddGroup`, PascalCase locals and comments that explain the expected numbers.

The header comment lists the ways tests seed rows, so it gains a mention of the large-group helper to stay accurate. The `AddGroup` summary stays true, since the helper only ever passes even-length arrays. No production code, names or stored formats change. Only the test file grows, so a later rework of the search or the length check for speed has exact counts to meet.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive the login window, the group and phone data helpers and the Options
  * import through `Harness` and the static `Super` state. Each test starts with
- * `Harness.LoadDatabase`, and then seeds rows through `Harness.Sql` or `AddGroup`. `Super.Load`
+ * `Harness.LoadDatabase`, and then seeds rows through `Harness.Sql` or `AddGroup`, or through
+ * `AddLargeGroup` when a test runs the search at a realistic size. `Super.Load`
  * must run again after direct inserts so that `Super` sees them. UI tests check results through
  * `Harness.Messages`, the forms stored on `Super`, and queries run afterwards.
  */
@@ -83,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Seeds one group through `AddGroup` with `Count` numbers "9656" plus a seven-digit index
+        /// starting at `First`, each named "Contact" plus its index, so two calls can overlap.
+        /// </summary>
+        private static void AddLargeGroup(short Id, short Owner, string Name, int First, int Count)
+        {
+            string[] PhonesAndNames = new string[Count * 2];
+            for (int i = 0; i < Count; i++)
+            {
+                PhonesAndNames[i * 2] = "9656" + (First + i).ToString("D7");
+                PhonesAndNames[i * 2 + 1] = "Contact" + (First + i);
+            }
+            AddGroup(Id, Owner, Name, PhonesAndNames);
+        }
+
         [Fact]
         public void SearchFindsNumbersOnlyInTheGroupsTheUserSees()
         {
@@ -95,6 +111,32 @@
             Super.FillNumbersForSearch(H.CurrentNumbers, "Sal");
             Assert.Equal(2, H.CurrentNumbers.Count);
             Assert.False(H.CurrentNumbers.FindByPhone("96560000003").Sent);
+            // A narrower search into a fresh table: Fahad is only in group 1.
+            HelperDataSet Narrow = new HelperDataSet();
+            Super.FillNumbersForSearch(Narrow.CurrentNumbers, "Fahad");
+            Assert.Equal(1, Narrow.CurrentNumbers.Count);
+            Assert.NotNull(Narrow.CurrentNumbers.FindByPhone("96590000002"));
+        }
+
+        [Fact]
+        public void SearchOverLargeOverlappingGroupsKeepsEachNumberOnce()
+        {
+            Harness.LoadDatabase();
+            // Indexes 0..299 and 200..499 share 200..299, so there are 500 distinct numbers.
+            AddLargeGroup(1, 1, "First", 0, 300);
+            AddLargeGroup(2, 2, "Second", 200, 300);
+            HelperDataSet All = new HelperDataSet();
+            Super.FillNumbersForSearch(All.CurrentNumbers, "Contact");
+            Assert.Equal(500, All.CurrentNumbers.Count);
+            Assert.NotNull(All.CurrentNumbers.FindByPhone("96560000250"));
+            Assert.False(All.CurrentNumbers.FindByPhone("96560000499").Sent);
+            // Contact49 and Contact490..499, all outside the shared range.
+            HelperDataSet Few = new HelperDataSet();
+            Super.FillNumbersForSearch(Few.CurrentNumbers, "Contact49");
+            Assert.Equal(11, Few.CurrentNumbers.Count);
+            HelperDataSet None = new HelperDataSet();
+            Super.FillNumbersForSearch(None.CurrentNumbers, "Nobody");
+            Assert.Equal(0, None.CurrentNumbers.Count);
         }
 
         [Fact]
@@ -107,6 +149,19 @@
             Assert.False(Super.IsValidPhoneNumber("9659911223"));
             Assert.False(Super.IsValidPhoneNumber("447911223"));
             Assert.False(Super.IsValidPhoneNumber("44791122334455667"));
+        }
+
+        [Fact]
+        public void PhoneNumberCheckHoldsAcrossManyNumbers()
+        {
+            // Zero-padded indexes cover subscriber parts with leading zeros: "9656" plus seven
+            // digits is 11 digits and passes, "965" plus the same digits is 10 and fails.
+            for (int i = 0; i < 10000; i++)
+            {
+                string Digits = i.ToString("D7");
+                Assert.True(Super.IsValidPhoneNumber("9656" + Digits));
+                Assert.False(Super.IsValidPhoneNumber("965" + Digits));
+            }
         }
 
         /// <summary>
